When a report borrows a question from another report of the same match, the source report is chosen badly. The lookup takes whichever report the database returns first for the source template and version, in no fixed order. If that report's form lacks the source question, the share disappears, even when another report of the match has it. The lookup can also return the report being viewed, so it borrows from itself. Shares should resolve the same way on every request. They should come from another report that actually holds the question, and be dropped only when no such report exists.

The handler loads the report and its answers, then walks `report.DataShares` when the report has a match. For each share it runs one query, `FirstOrDefaultAsync`, over `_context.Reports`, filtered on the same `MatchId`, the share's `SourceTemplateId` and its `SourceVersion`. It then looks in that report's `Form.Questions()` for `SourceQuestionId`. A share is only added to `dataShares` when both the report and the question are found. Otherwise it is dropped silently.

The first weakness is the lack of any ordering. Without an `OrderBy`, `FirstOrDefaultAsync` returns whatever row the database hands back first. Several reports of one match can share a template and version, for example when the same template is issued to more than one official. So the source report the user sees can change from one request to the next. The UI shows `SharedReportId` and `SharedReportTitle`, and a link that jumps between reports is confusing.

The second weakness is worse. The code commits to that single arbitrary report before it checks the question. Suppose the match has reports A and B, both on template T version 1. A's form has no question Q and B's does. The viewed report R shares Q from T version 1. Today, if the database returns A first, `question` is null and the share is dropped, although B could have served it. Whether the share shows up depends on row order, not on the data.

The third weakness is that the filter never excludes the viewed report. If R is itself on template T version 1 and its own form holds Q, the query can return R. The share then points back at the report being shown, with R's own title and question presented as borrowed. Borrowing only makes sense from another report, so R has to be left out.

The fix stays inside the loop. I will query all candidates instead of one, with an extra `p.Id != report.Id` condition and an `OrderBy(p => p.Id)`, and materialise them with `ToListAsync`. Then I walk them in that order and take the first whose form contains `SourceQuestionId`. If none does, the share is still dropped without an error, as the current comment promises. The model built for a match keeps exactly the same shape: `ShowAtQuestionId`, `SharedReportId`, `SharedReportTitle` and `SharedQuestion` get the same values, now taken from the chosen candidate.

I considered keeping `FirstOrDefaultAsync` and just adding the ordering and the self-exclusion. That makes the result stable, but a share would still vanish whenever the lowest-id candidate lacks the question. The question cannot be tested in the query either, because `Form` is probably stored as a serialised or converted value. `Questions()` is an in-memory method on it, so the filter on the question has to run after loading. Loading the few candidates for one match, template and version costs little. It is still one query per share, so the header's description of one query each stays true.

Ordering by `Id` is arbitrary but fixed, and it needs no other column. I do not want to rely on columns whose meaning I would have to guess. Guid ordering is well defined in the database, so two requests for the same report pick the same source. If the team later wants a nicer rule, such as preferring a submitted report, it fits in the same `OrderBy`.

Edge cases. A report without a match still skips the loop and returns an empty `DataShares` list; that condition does not change. If no candidate exists, the list is empty and nothing is added. If several shares point at the same source template, each runs its own query and may land on the same candidate, which is fine. The `break` after adding ensures each share contributes at most one entry, as before. The self-exclusion only matters when the source template and version equal the report's own, but it is harmless otherwise.

With the example above, under the present lines R gets either a share from B or no share at all, depending on row order. Under the new lines, A is skipped because its form lacks Q, and R always gets one share with `SharedReportId` set to B's id. In the self-reference case, where R and B both hold Q on template T version 1, R can currently link to itself. With the change it always links to B. If R is the only report of that template, the share is dropped instead of pointing at R.

Tests should cover both cases. The first is a match with two candidates where only the one with the higher id holds the question, expecting that one as the source. The second is a report whose own template matches the share's source, expecting the share to be dropped or resolved to another report. A third test should check that the same query twice returns the same `SharedReportId`. The header comment and the loop comment both need updating to say how the source is now chosen.

@@ -3,7 +3,8 @@
  * match data, its state computed from all its answers, the caller's permissions, and the questions
  * it borrows from other reports. The report comes through GetReportAsync with a CanView check,
  * which also yields the permissions that are returned unchanged. Data shares are resolved one at a
- * time, with one database query each, after the report's answers are loaded.
+ * time, with one database query each, after the report's answers are loaded. Each share borrows
+ * from the first other report of the match, ordered by id, whose form holds the source question.
  */
 using Welvevex.Matchreporting.Application.Features.Models;
 using Welvevex.Matchreporting.Application.Features.Models.Matches;
@@ -70,13 +71,22 @@
         // the loop and returns an empty DataShares list.
         foreach (var share in report.MatchId.HasValue ? report.DataShares : new List<DataShare>())
         {
-            // Takes the first report of this match with the share's source template and version;
-            // if none exists, or its form lacks the source question, the share is dropped without
-            // an error.
-            var shared = await _context.Reports.FirstOrDefaultAsync(p => p.MatchId == report.MatchId && p.TemplateId == share.SourceTemplateId && p.Version == share.SourceVersion, cancellationToken);
-            var question = shared?.Form.Questions().FirstOrDefault(p => p.QuestionId == share.SourceQuestionId);
-            if (question != null)
+            // Looks at every other report of this match with the share's source template and
+            // version, in a fixed order by id, and borrows from the first whose form holds the
+            // source question; if none does, the share is dropped without an error. The report
+            // itself is never a source.
+            var candidates = await _context.Reports
+                .Where(p => p.MatchId == report.MatchId && p.Id != report.Id && p.TemplateId == share.SourceTemplateId && p.Version == share.SourceVersion)
+                .OrderBy(p => p.Id)
+                .ToListAsync(cancellationToken);
+            foreach (var shared in candidates)
+            {
+                var question = shared.Form.Questions().FirstOrDefault(p => p.QuestionId == share.SourceQuestionId);
+                if (question == null)
+                    continue;
                 dataShares.Add(new ReportDataShareModel { ShowAtQuestionId = share.QuestionId, SharedReportId = shared.Id, SharedReportTitle = shared.Title, SharedQuestion = question });
+                break;
+            }
         }
 
         return await Result<GetReportByIdResponse>.SuccessAsync(new GetReportByIdResponse
